The camera can only ever frame the fighting characters. FixedUpdate always aims at the box around the active characters, so a boss entrance, a switch being hit or a door opening elsewhere in the bound can never be shown. The only workaround is moving the camera by hand, and the next physics step undoes it. I want a way to point the camera at one chosen object for a limited time. It should keep the level's bound clamping and the normal scroll speed, and fall back to character framing on its own when the time runs out, the object goes away or the level is torn down.

Each FixedUpdate step starts targetCamPos at the camera's own position. It then walks objectMap and builds two boxes: a fighter box (miNotIdle/maNotIdle) and a wider box of objects with maxHP above 5. When at least one character was counted and the map is not 30, the target becomes the centre of the box plus camOffset. After that the target is clamped to CameraBound.bounds using camMin and camMax. The camera then moves toward it at no more than maxScrollSpeed per axis and looks at the framed point raised by 1.2. Nothing in that chain lets outside code choose what is framed. Writing to the camera transform directly only lasts one step, because the next step recomputes the target from the characters.

So the need is a short, self-expiring override of the framing target. It should feed into the existing clamp and scroll rather than bypass them. If I put the override exactly where the box centre is turned into targetCamPos, everything downstream stays as it is. The bound clamp still keeps the camera inside the level, the speed cap still smooths the pan, and the LookAt still aims at the camera position minus camOffset, raised by 1.2. A focused object at (20, 0, 0) with camOffset (0, 16, -32) gives a raw target of (20, 16, -32). The same clamp as today then pulls x back to b.max.x + camMax.x if the bound ends earlier, which with camMax.x of -6 means 6 units inside the bound's right edge.

For comparison, the present lines with two fighters at x 2 and x 10 give a centre x of 6 and a target x of 6. That stays exactly the same whenever no focus is set, because the character framing just moves into the else branch of the new check.

I considered letting callers write targetCamPos themselves, or raising maxScrollSpeed and moving the camera. Both are undone by FixedUpdate: targetCamPos is overwritten at the top of the next step, and maxScrollSpeed is reset at the end of each step, so the caller would have to repeat the call every frame. A static focus object with an end frame keeps the state in one place. It also matches how the class already keeps camera state in statics like camOffset and maxScrollSpeed. The end frame is absolute and is taken from Common.FrameCount(), which the class already uses for hurt timing and enemy polling. A caller passes a duration, and expiry needs no per-step countdown.

Expiry is checked lazily in one helper that FixedUpdate calls. The focus counts as active only while the object still exists in Unity's sense and the current frame is below the end frame. Once either fails, the helper clears the fields, so a destroyed focus object never leaves a dangling reference. The focus setter treats a null object or a frame count of 0 or less as a request to clear. That gives callers a cheap way to end a focus early, and there is also an explicit clear method.

Cleanup has to follow the table. removeRooms already resets deadMap and objectMap when a level is torn down, so it also clears the focus. Otherwise a stale focus from the previous level could aim the new level's camera at nothing until its frame ran out. Both removeObject overloads clear the focus when the object they remove is the focused one. Destroy is deferred to the end of the frame, so without that the camera could still chase the object for the rest of the frame. The string overload does this only after its existing early return for a missing object, so its order of table removal first and null check second stays the same.

Map 30 keeps its own behaviour. There the target x creeps forward on its own and y is forced, so a focus would fight the auto-scroll. I exclude that map from the focus check, just as the character framing excludes it. The teleport branch still returns before the camera move, so a pending teleport wins over a focus for that step, as it does over framing today. The stage-clear condition on character framing does not apply to a focus, because a caller asking for focus during stage clear presumably wants it shown.

Comments have to stay true. The file header says an object counts for camera framing only while it is in objectMap. A focus object need not be registered, since weapons from spawnWeapon never are, so the header has to name the exception. The comment above the framing block says the target stays put with no counted characters or on map 30. It now also has to say that an active focus takes precedence outside map 30.

Callers are unaffected. No existing signature changes, and camOffset, camMin, camMax, maxScrollSpeed and the enemy counts read from CameraBound keep their meaning. The new static fields are public, in line with the rest of the class, but they are meant to be driven through the setter.

A test should pin down several things. With a focus set on an object away from the fighters, targetCamPos equals that object's position plus camOffset before the clamp and stays inside the bound after it. Once FrameCount reaches the end frame, the target returns to the fighter box centre. Removing the focused object through either removeObject overload clears the focus. removeRooms leaves no focus behind. A frame count of 0 clears an existing focus instead of setting a zero-length one.

@@ -5,7 +5,7 @@
  * offset. spawnPlayer and spawnWeapon then create objects under that root, and spawnPlayer
  * registers its characters through addObjectID. The query methods and FixedUpdate all scan the
  * same objectMap, so an object counts for targeting, team tallies and camera framing only while it
- * is in that table.
+ * is in that table. A camera focus set through focusCamera is the one exception to the framing.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,13 @@
 	public static Vector3 checkPointPos;
 	public static Vector3 targetCamPos;
 	public static Vector3 scrollVel;
+	/// <summary>
+	/// When set, FixedUpdate frames this object instead of the characters until Common.FrameCount()
+	/// reaches camFocusEndFrame. It is cleared by removeRooms, clearCameraFocus and when the object
+	/// is removed through removeObject.
+	/// </summary>
+	public static GameObj camFocusObj;
+	public static int camFocusEndFrame;
 
 	/// <summary>
 	/// Stores the instance that GetInstance returns; code calling GetInstance before this Awake
@@ -113,6 +120,7 @@
 		Destroy (MapManager.rootRoom);
 		deadMap = new Hashtable ();
 		objectMap = new Hashtable ();
+		clearCameraFocus ();
 		// Frees assets that are no longer referenced once the old level and its objects have been
 		// destroyed.
 		Resources.UnloadUnusedAssets ();
@@ -303,12 +311,53 @@
 			Destroy (obj.objSwoosh2);
 		}
 		print ("removeObject1 " + obj.name);
+		if (obj == camFocusObj) {
+			clearCameraFocus ();
+		}
 		Destroy (obj.gameObject);
 	}
 
 	public void removeObject(GameObj obj) {
 		objectMap.Remove (obj.objectID);
+		if (obj == camFocusObj) {
+			clearCameraFocus ();
+		}
 		Destroy (obj.gameObject);
+	}
+
+	/// <summary>
+	/// Frames obj instead of the characters for the given number of frames, as counted by
+	/// Common.FrameCount(). The target is still clamped to the current bound and moves at
+	/// maxScrollSpeed. A null obj or a frame count of 0 or less clears the focus.
+	/// </summary>
+	public static void focusCamera (GameObj obj, int frames) {
+		if (obj == null || frames <= 0) {
+			clearCameraFocus ();
+			return;
+		}
+		camFocusObj = obj;
+		camFocusEndFrame = Common.FrameCount () + frames;
+	}
+
+	public static void clearCameraFocus () {
+		camFocusObj = null;
+		camFocusEndFrame = 0;
+	}
+
+	/// <summary>
+	/// True while the focus object exists and its time has not run out; otherwise the focus is
+	/// cleared and false is returned.
+	/// </summary>
+	public static bool hasCameraFocus () {
+		if (!camFocusObj) {
+			clearCameraFocus ();
+			return false;
+		}
+		if (Common.FrameCount () >= camFocusEndFrame) {
+			clearCameraFocus ();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -595,8 +644,11 @@
 
 		// The target is the centre of the box plus the offset; for example, characters at x 2 and
 		// x 10 give a centre x of 6. With no counted characters, or on map 30, the target stays as
-		// set above.
-		if (count > 0 && GameUI.mapID != 30) {
+		// set above. Outside map 30, an active camera focus replaces the box with the focused
+		// object's position; the bound clamp below still applies to it.
+		if (GameUI.mapID != 30 && hasCameraFocus ()) {
+			targetCamPos = camFocusObj.transform.position + camOffset;
+		} else if (count > 0 && GameUI.mapID != 30) {
 			if (GameUI.state != GameUI.ST_STAGECLEAR || GameUI.hasIdleWait) {
 				targetCamPos = (ma * 0.5f) + (mi * 0.5f) + camOffset;
 			}
